A logger with a file appender throws out of an ordinary logging call when its file cannot be written: a missing directory, a locked file or a full disk breaks the game code that only wanted to log, and the message never reaches the console either. Logging should not fail its caller because of the file. The line should still reach the console, with one warning there naming the logger, the file and the cause, not one per line. Writing should resume once the file works again, and the console should then say how many lines are missing.

Format does two jobs. It builds the text with the logger's name in front, and if FilePath is set it appends a stamped copy to that file. The append is a bare File.AppendAllText under the shared lock, with nothing around it that handles a failure. Whatever that call throws leaves Format, and so leaves the logging call that asked for the text.

The second consequence is worse than the first. Format returns the line only after the append has succeeded, so a failed append means there is no line to return. The class comment says output goes to the engine console and, for some loggers, to a file as well; the file is the extra. Today a broken extra takes the main output down with it, and the message that would have explained a problem is the one that vanishes.

Take a logger named AI whose file is logs/AI.log, with no logs directory on disk, and the message "target lost". Under the present lines, line becomes "[AI] target lost", path is not null, and File.AppendAllText throws a DirectoryNotFoundException. Nothing is returned, and the exception surfaces in whatever code was logging. The next message does exactly the same, because nothing remembers the failure. AddFileAppender gives no early sign, since it only stores the path.

This is easy to run into. The debug bridge builds its path from a directory and the logger's name, and whether it makes sure the directory exists still has to be checked. Even with a good directory, another program can hold the file open for a moment, or the disk can fill up during a long session. None of these is a fault of the code that logs, so that code should not have to guard against them.

I want the append in a method of its own that never throws because of the file. The try block holds little beyond the one write, so catching Exception there is narrow in practice. Listing the types would mean IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and the security one, all with the same body, and a forgotten one would bring the crash back. The message is turned into text before the try, so a faulty ToString on a logged object still surfaces as it does now.

Swallowing the failure silently would trade a crash for a puzzle: someone opens the file, finds it empty and does not know why. So the first refused line produces a warning in the console with the logger's name, the path, and the exception's type and message. I choose a warning over an error because the game itself is fine, and a real error logged at the same time should stay the loudest thing there.

Repeating that warning for every line would flood the console when the logger is chatty, so a counter is needed. LostLines counts the lines refused since the file last took one. Only the step from zero to one warns. In the example, the first call sets LostLines to 1, warns that the logger cannot write to 'logs/AI.log', and Format returns "[AI] target lost". A second message raises the count to 2 and returns its line with no further warning.

The simpler alternative is to clear FilePath after the first failure and give up on the file. That suits a missing directory but not a file locked for half a second, where the rest of the session would be lost for nothing. I prefer to keep trying with each line. The price is one failed attempt per line while the file is unusable, which is no more than what happens today. If three lines are refused and the fourth goes through, the console gets "[AI] Log file 'logs/AI.log' takes lines again; 3 line(s) are missing from it." and the counter returns to zero. The file itself gets no extra entry, so anything reading it meets only the entries it already knows.

The locking deserves care. Format reads FilePath outside the lock, which was harmless while there was no state tied to the path. With a counter, a path read early could be charged against a newer one set by AddFileAppender. So Format makes only the cheap null test, and the new method reads the path again once it holds the lock, leaving quietly if it has become null. Loggers without a file still never take the lock for a line.

The warning itself should go out after the lock is released. A console listener may react by logging something, possibly from another thread, and holding the logging lock while calling into the engine invites a deadlock. If such a listener logs to the same logger, LostLines has already been raised, so the nested call only adds to the count and cannot warn again in a loop. One effect on order follows: the notice appears just before the line that set it off, because the line is handed back only afterwards.

AddFileAppender has to clear the counter when it stores a path. Otherwise a logger moved from a broken file to another broken one would stay silent about the second, and one moved to a good file would claim that lines are missing from a file that never lost any. Setting the same path again also starts afresh, which is reasonable for an explicit call. The count for the old file is dropped, but its first failure has been reported by then. The comments on the class and on AddFileAppender should state the new promise, since callers will rely on it.

A test should point an appender into a directory that does not exist, log twice and check that neither call throws and that the console receives both lines but a single warning. It should then create the directory, log once more, and check that the file holds only that third line, in its present layout, and that the notice speaks of 2 lines. A last case should redirect a failing logger to a second bad path and expect a new warning that names it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands out named loggers. One logger exists per name, so every GetLogger call with the same
     /// name shares its level. Output goes to the engine console through UnityEngine.Debug, and to
-    /// a file for loggers given a file appender.
+    /// a file for loggers given a file appender. The file is an extra: when it cannot be written, the
+    /// logging call still succeeds and its line still reaches the console.
     /// </summary>
     public static class Logger
     {
@@ -63,6 +64,9 @@
 
         /// <summary>
         /// Every later line of the named logger is also appended to the file at path.
+        /// A file that cannot be written does not make logging throw. The console gets one warning
+        /// when the file starts refusing lines and another, with the number of lines missing, when
+        /// it takes them again; writing is tried anew with every line.
         /// </summary>
         public static void AddFileAppender(string name, string path)
         {
@@ -70,6 +74,8 @@
             lock (sync)
             {
                 log.FilePath = path;
+                // Failures of an earlier file say nothing about this one.
+                log.LostLines = 0;
             }
         }
 
@@ -87,6 +93,12 @@
 
             public string FilePath;
 
+            /// <summary>
+            /// Lines refused by the file at FilePath since it last took one; zero while it works.
+            /// Guarded by sync.
+            /// </summary>
+            public int LostLines;
+
             public bool IsDebugEnabled
             {
                 get { return IsLogging && Level <= LogLevel.Debug; }
@@ -150,15 +162,56 @@
             private string Format(LogLevel level, object message)
             {
                 string line = "[" + Name + "] " + message;
-                string path = FilePath;
-                if (path != null)
-                {
-                    lock (sync)
+                if (FilePath != null)
+                {
+                    AppendToFile(level, line);
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Does not throw when the file cannot be written: the caller only wanted to log, and
+            /// the console must still get the line.
+            /// </summary>
+            private void AppendToFile(LogLevel level, string line)
+            {
+                string notice = null;
+                lock (sync)
+                {
+                    // Read under the lock, so that LostLines always belongs to this path.
+                    string path = FilePath;
+                    if (path == null)
+                    {
+                        return;
+                    }
+
+                    try
                     {
                         File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss.fff") + " " + level + " " + line + Environment.NewLine);
+                        if (LostLines > 0)
+                        {
+                            notice = "[" + Name + "] Log file '" + path + "' takes lines again; "
+                                + LostLines + " line(s) are missing from it.";
+                            LostLines = 0;
+                        }
                     }
-                }
-                return line;
+                    catch (Exception exception)
+                    {
+                        LostLines++;
+                        if (LostLines == 1)
+                        {
+                            notice = "[" + Name + "] Cannot write to log file '" + path
+                                + "'; lines go to the console only until it can be written. "
+                                + exception.GetType().Name + ": " + exception.Message;
+                        }
+                    }
+                }
+
+                // Outside the lock: a console listener may log in turn.
+                if (notice != null)
+                {
+                    UnityEngine.Debug.LogWarning(notice);
+                }
             }
         }
     }
